The article overview has no error handling around its database work. If the database cannot be reached when the view opens, the overview cannot be created at all. A failed search or warehouse switch throws out of the timer or combo box handler. Deleting an article that other records still refer to ends in a raw exception. Errors from the edit dialogs are not handled either. Each of these failures should produce a clear German message saying what failed, and the view should stay usable. A blocked delete should be explained as such and leave the row in place.

Every database access in this control runs unguarded. FuelleLagerListe opens a connection and calls GetList<Lager>. HoleArtikel opens another and fills a DataTable through an NpgsqlDataAdapter. Nav_loeschen_Click calls conn.Delete. BearbeiteArtikel opens the Neu and Bearbeiten dialogs, which probably read and write articles themselves. None of these calls sits inside a try, so any connection, authentication or SQL failure leaves the WPF handler that triggered it as an exception.

The worst case is the constructor. It calls FuelleLagerListe and then HoleArtikel. If the server is down, conn.Open() in FuelleLagerListe throws, and the constructor fails with it. Whatever hosts the overview gets an exception instead of a control. At best the user sees a generic crash dialog, if some global handler exists. The other paths are only slightly milder. DispatcherTimerSuche_Tick and ComboBox_Lager_SelectionChanged both call HoleArtikel directly, so a query failure while typing or switching warehouses is unhandled on the dispatcher.

Deleting needs its own treatment. The comment in Nav_loeschen_Click already relies on the delete running before the local removal, so "a throwing delete leaves the row in the grid". That holds, but the exception then leaves the click handler. The most likely cause for a failed delete is not a broken connection. It is a foreign key violation: the query joins std.artikel_lager_r on id_artikel, so stock rows and probably other tables refer to articles. The user can fix that by cleaning up the references, so the message should tell them so in words. The exception text alone would not.

I catch System.Data.Common.DbException throughout rather than NpgsqlException. Depending on the Npgsql version, PostgresException either derives from NpgsqlException or only from DbException. DbException covers both, and both cases matter here: server errors such as the foreign key violation, and client-side connection errors. That needs one new import, System.Data.Common. For the delete I check whether the caught exception is a PostgresException with SqlState "23503", the PostgreSQL code for a foreign key violation. That type lives in the Npgsql namespace the file already imports. Every other failure gets the general message. Catching plain Exception would also swallow programming errors such as a failed cast, which should stay loud.

All messages go through one small helper that shows a German sentence about what failed, followed by the exception message as technical detail, with an error icon. The sentence is written for the user and the detail is for whoever has to fix the database. Putting them into one format keeps the messages consistent across the five call sites. The blocked delete is the one exception. It uses a warning box in the style of the existing confirmation question, titled "Artikel löschen", and shows no technical detail, because it is an expected condition and not a fault.

For HoleArtikel I considered wrapping its body directly. That would mean re-indenting the whole query construction. The alternative was catching at each of its five call sites. Instead, the current body moves into a private method, and HoleArtikel keeps its name, signature and default argument. It now calls that method inside a try. All callers, including BearbeiteArtikel and Nav_reload_Click, get the protection without any change on their side.

What makes this safe is the order inside the loading method. The grid's ItemsSource is only replaced after adapter.Fill has returned. A failure during Open or Fill therefore leaves the previous DataView bound, with its sort and selection intact. The only side effect before the failure is reading the old sort string, which is harmless. After reporting the error I still call UpdateGUI so the toolbar matches the rows that remain. The message states that the display still shows the last loaded state.

FuelleLagerListe now returns a bool. On failure it reports the problem and returns false before comboBox_Lager.SelectedValue = 0 is reached. That point matters. Setting the selected value raises SelectionChanged, and that handler would immediately run HoleArtikel against the same unreachable database. The constructor would then call HoleArtikel once more, and the user would see three message boxes for one outage.

The constructor therefore only calls HoleArtikel when the warehouse list loaded. Otherwise it calls UpdateGUI alone, so the toolbar reflects the empty grid. The combo box then holds only the "Alle Lager" pseudo entry, with nothing selected. Choosing that entry raises SelectionChanged and starts a new load. So does the reload button. HoleArtikel already treats a null SelectedValue as 0 through Convert.ToInt32, so "no selection" behaves like "all warehouses". The method gets a summary describing the false result, and the existing comment about the SelectionChanged reload stays correct for the success path.

Here is the startup with an unreachable server as a concrete example. Today conn.Open() in FuelleLagerListe throws and the control is never built. Afterwards the user sees one box: "Die Lagerliste konnte nicht geladen werden." followed by the technical detail. The grid stays empty. UpdateGUI runs with SelectedIndex -1 and zero items. Because -1 != 0, nav_anfang and nav_zurueck stay enabled. Because -1 equals Count - 1, nav_ende and nav_vor are disabled. nav_bearbeiten and nav_loeschen are disabled as well.

Now the delete, assuming an article has stock rows referencing it and no cascading delete. Today conn.Delete throws a PostgresException with SqlState 23503 out of Nav_loeschen_Click. Afterwards the user reads that the article named in brackets cannot be deleted because other data still refers to it. The handler returns before Table.Rows.Remove, so the row stays visible. A successful delete behaves exactly as before. I adjust the existing comment to speak of a failed rather than a throwing delete.

In BearbeiteArtikel I guard the two dialogs separately. If creating or showing the Neu dialog fails, there is no id to edit, so the method reports the error and returns. If the Bearbeiten dialog fails, for example because the article was removed in the meantime or a save failed, I report it and still fall through to HoleArtikel(id). The list then shows the database's real state, and the article is reselected if it still exists. The comment before that reload is updated to say so.

I am assuming that an exception raised inside a modal dialog's handlers leaves ShowDialog. That is probably the case when the dialog's own code does not catch it. If the dialogs already handle their errors, the new catch blocks are simply never reached.

A test should pin down several things. With an invalid connection string, the control can be constructed and shows exactly one message. After a failed search, the grid still shows the earlier rows and sort. Deleting a referenced article produces the warning and keeps the row. A successful delete removes the row without reloading. Reload and the combo box keep working after an earlier failure once the database is back.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Data;
+using System.Data.Common;
 using Npgsql;
 using y42Tools;
 using y42Tools.Models.Std;
@@ -44,12 +45,25 @@
             // started here, only by Suche_TextChanged.
             DispatcherTimerSuche.Interval = TimeSpan.FromMilliseconds(300);
 
-            FuelleLagerListe();
-            HoleArtikel();
-        }
-
-
-        private void FuelleLagerListe()
+            // Without the warehouse list the article query is not attempted either, so an
+            // unreachable database yields one message instead of several; choosing "Alle Lager"
+            // or the reload button starts a new attempt.
+            if (FuelleLagerListe())
+            {
+                HoleArtikel();
+            }
+            else
+            {
+                UpdateGUI();
+            }
+        }
+
+
+        /// <summary>
+        /// Returns false when the warehouses cannot be read; the combo box then holds only the
+        /// pseudo entry, nothing is selected and no article query has been started.
+        /// </summary>
+        private bool FuelleLagerListe()
         {
             comboBox_Lager.DisplayMemberPath = "Name";
             comboBox_Lager.SelectedValuePath = "Id";
@@ -60,22 +74,33 @@
             // id.
             comboBox_Lager.Items.Add(new Lager() { Name = "Alle Lager", Id = 0 });
 
-            using (var conn = new NpgsqlConnection(DB.ConnectionString))
-            {
-                conn.Open();
-                
-                // GetList<Lager> with no arguments returns every warehouse row; they follow the
-                // pseudo entry in the order the query yields them.
-                foreach (Lager lager in conn.GetList<Lager>())
-                {
-                    comboBox_Lager.Items.Add(lager);
-                }
+            try
+            {
+                using (var conn = new NpgsqlConnection(DB.ConnectionString))
+                {
+                    conn.Open();
+
+                    // GetList<Lager> with no arguments returns every warehouse row; they follow the
+                    // pseudo entry in the order the query yields them.
+                    foreach (Lager lager in conn.GetList<Lager>())
+                    {
+                        comboBox_Lager.Items.Add(lager);
+                    }
+                }
+            }
+            catch (DbException ex)
+            {
+                // Returning before the selection is set keeps SelectionChanged from starting an
+                // article query against the same failing database.
+                ZeigeFehler("Die Lagerliste konnte nicht geladen werden.", ex);
+                return false;
             }
 
             // Choosing this entry raises SelectionChanged. While the constructor runs,
             // dataGrid_Artikel already exists, so that handler reloads the list once before
             // HoleArtikel is called.
             comboBox_Lager.SelectedValue = 0;
+            return true;
         }
 
         /// <summary>
@@ -83,6 +108,23 @@
         /// selected, and an id without a matching row leaves the new grid with no selection.
         /// </summary>
         private void HoleArtikel(int id = 0)
+        {
+            // A failed connection or query is reported here instead of escaping from the
+            // constructor, the search timer or the combo box handler. The grid keeps its previous
+            // rows because ItemsSource is only replaced after the query has been filled, and the
+            // toolbar is refreshed to match them.
+            try
+            {
+                LadeArtikel(id);
+            }
+            catch (DbException ex)
+            {
+                ZeigeFehler("Die Artikelliste konnte nicht geladen werden. Die Anzeige zeigt weiterhin den zuletzt geladenen Stand.", ex);
+                UpdateGUI();
+            }
+        }
+
+        private void LadeArtikel(int id)
         {
             var sortierung = "";
             // The current sort string is captured before ItemsSource is replaced, because the new
@@ -238,8 +280,18 @@
 
             if (neuerArtikel)
             {
-                Fenster.Artikel.Neu neu = new Fenster.Artikel.Neu();
-                neu.ShowDialog();
+                Fenster.Artikel.Neu neu;
+
+                try
+                {
+                    neu = new Fenster.Artikel.Neu();
+                    neu.ShowDialog();
+                }
+                catch (DbException ex)
+                {
+                    ZeigeFehler("Der neue Artikel konnte nicht angelegt werden.", ex);
+                    return;
+                }
 
                 if (neu.InsertId == null)
                 {
@@ -253,11 +305,18 @@
                 id = Convert.ToInt32((dataGrid_Artikel.SelectedItem as DataRowView).Row["id"]);
             }
 
-            var dialog = new Fenster.Artikel.Bearbeiten(id);
-            dialog.ShowDialog();
-
-            // Reloading with the same id shows the dialog's changes and puts the edited article
-            // into the selection.
+            try
+            {
+                var dialog = new Fenster.Artikel.Bearbeiten(id);
+                dialog.ShowDialog();
+            }
+            catch (DbException ex)
+            {
+                ZeigeFehler("Der Artikel mit der Id " + id + " konnte nicht bearbeitet werden.", ex);
+            }
+
+            // Reloading with the same id, also after a failed dialog, shows the article's current
+            // state and puts it into the selection; if it no longer exists, nothing is selected.
             HoleArtikel(id);
         }
 
@@ -271,13 +330,34 @@
             if (MessageBox.Show("Der Artikel [" + row["bezeichnung"].ToString() + "] wird gelöscht.\n\nSoll der Vorgang fortgesetzt werden?",
                         "Artikel löschen", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                using (NpgsqlConnection conn = new NpgsqlConnection(DB.ConnectionString))
-                {
-                    conn.Open();
-                    // The database delete runs first, so a throwing delete leaves the row in the
-                    // grid; afterwards the row is removed from the bound table instead of
-                    // reloading, which keeps the sort and the other rows as they are.
-                    conn.Delete<y42Tools.Models.Std.Artikel>(row["id"]);
+                try
+                {
+                    using (NpgsqlConnection conn = new NpgsqlConnection(DB.ConnectionString))
+                    {
+                        conn.Open();
+                        // The database delete runs first, so a failed delete leaves the row in the
+                        // grid; afterwards the row is removed from the bound table instead of
+                        // reloading, which keeps the sort and the other rows as they are.
+                        conn.Delete<y42Tools.Models.Std.Artikel>(row["id"]);
+                    }
+                }
+                catch (DbException ex)
+                {
+                    // 23503 is PostgreSQL's foreign key violation: other records still refer to
+                    // the article, which the user can resolve, so it gets its own message.
+                    var pgEx = ex as PostgresException;
+
+                    if (pgEx != null && pgEx.SqlState == "23503")
+                    {
+                        MessageBox.Show("Der Artikel [" + row["bezeichnung"].ToString() + "] kann nicht gelöscht werden, weil andere Daten noch auf ihn verweisen.",
+                            "Artikel löschen", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
+                    else
+                    {
+                        ZeigeFehler("Der Artikel [" + row["bezeichnung"].ToString() + "] konnte nicht gelöscht werden.", ex);
+                    }
+
+                    return;
                 }
 
                 (dataGrid_Artikel.ItemsSource as DataView).Table.Rows.Remove(row.Row);
@@ -303,6 +383,16 @@
             GUI.AktiviereButton(nav_loeschen, nav_bearbeiten.IsEnabled);
         }
 
+        /// <summary>
+        /// Shows a database error with the description of what failed first and the exception
+        /// message below it as technical detail.
+        /// </summary>
+        private void ZeigeFehler(string text, Exception ex)
+        {
+            MessageBox.Show(text + "\n\nTechnische Details: " + ex.Message,
+                "Artikel", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void DataGrid_Artikel_Sorting(object sender, DataGridSortingEventArgs e)
         {
             // Sorting is raised before the grid reorders its items, so UpdateGUI is queued on the
